The my-teams reply carries full team records and a separate list of bare team codes, and nothing relates the two. Code holding a team code has to search the records by hand, and a code that arrives without a record goes unnoticed. Let the reply itself give the record for a code and say which codes have no record. What is parsed today must stay the same.

NewHttpsGetMyTeams_Data has two lists that describe overlapping things: teams, with full records, and teamCodes, with strings only. Its own comment admits that nothing keeps them in step. If a reply has one record whose teamCode is "A1" while teamCodes is "A1" and "B2", the object today is just those two lists and a userId. Anyone holding "B2" has to loop over teams, compare teamCode, and decide alone what finding nothing means. That knowledge belongs beside the two lists, since the mismatch is a property of this one reply.

I want two questions answered: which record belongs to a code, and which codes have no record. For the reply above, FindTeam("A1") gives the record, FindTeam("B2") gives null, and GetCodesWithoutTeam() gives a list holding only "B2". The reverse mismatch, a record whose code is absent from teamCodes, needs no helper of its own: the record is already complete in teams, and FindTeam still reaches it by its code.

I considered filling the gaps instead, by adding a blank record to teams for every bare code. That would invent teams with default ids and dates that look like server data, so I leave both lists as received and only read them. I also prefer methods to properties here. LibraryMgrCtr builds this class through JsonHelper.FromJSON, and a serializer probably treats a public property as part of the JSON shape, whereas a method stays out of it. The header comment describes only fields and defaults, so it should say that lookups may exist and why they are methods.

The empty string needs care. Strings in these classes default to empty when a field is missing, so a record that arrives without its code has teamCode "". A plain comparison would let FindTeam("") return that record as though it had been asked for. I return null for a null or empty code, and GetCodesWithoutTeam skips such entries, because an empty string names no team. Comparison is exact, so "a1" does not match "A1"; nothing here suggests that codes ignore case, and guessing could join two different teams. If two records share a code, the first one wins. A code repeated in teamCodes is reported as often as it occurs, in the order received.

Both methods expect the lists to exist, which the field initialisers ensure when a reply omits them. An explicit null in the JSON might still replace a list, and then these calls would fail just as any loop over it does; whether the server ever sends that has to be checked. Tests should pin down the "A1" and "B2" reply, a default object giving null and an empty list, a record with an empty code not being found through "", and both lists having unchanged contents after the calls.

@@ -3,6 +3,9 @@
  * and component responses. Fields are public with defaults rather than nulls. Ids start at -1 or
  * 0, strings are empty, lists are new and empty, and DateTime fields are DateTime.MinValue. A
  * response missing a field therefore leaves a recognizable default instead of null.
+ *
+ * A class may also offer small lookups over its own fields. These only read the fields, and they
+ * are methods rather than properties so that they stay out of the JSON shape.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +59,34 @@
     {
         /// <summary>
         /// teams holds full team records, while teamCodes carries codes only; nothing here keeps
-        /// the two lists in step.
+        /// the two lists in step. FindTeam and GetCodesWithoutTeam relate one to the other.
         /// </summary>
         public List<NewHttpsGetMyTeams_TeamInfo> teams = new List<NewHttpsGetMyTeams_TeamInfo>();
         public long userId = -1;
         public List<string> teamCodes = new List<string>();
+
+        /// <summary>
+        /// Returns the first full record with exactly this team code, or null when there is none.
+        /// An empty code never matches, because a record that arrived without its code also holds
+        /// an empty string.
+        /// </summary>
+        public NewHttpsGetMyTeams_TeamInfo FindTeam(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return teams.Find(team => team.teamCode == code);
+        }
+
+        /// <summary>
+        /// Returns the entries of teamCodes that have no full record in teams, in the order
+        /// received. Empty entries are skipped, since they name no team.
+        /// </summary>
+        public List<string> GetCodesWithoutTeam()
+        {
+            return teamCodes.FindAll(code => !string.IsNullOrEmpty(code) && FindTeam(code) == null);
+        }
     }
 
     /// <summary>
